While a client message is being sent, the popup gives almost no sign that anything is happening: the close button disappears and the send button stops responding. A "sending" label and spinner are already built for this moment, but no view ever shows them. They should appear for as long as a request runs, on the first attempt and on a retry, and be gone in every other view. Each view, including the opening one, should also fully determine what is on screen, so that a control cannot be forgotten again. Everything else should look and behave as it does today.

The popup builds a row made of `sendingLabel` and an `ActivityIndicator` and places both in a `StackLayout` called `statusRow`. That layout is created with `IsVisible = false` and held only in a local variable. `SetUIState` therefore has no way to reach it, and none of its five cases mentions it. The row is hidden when it is created and stays hidden for the life of the popup.

What the user gets during a send follows from the `Sending` case. It hides the close button, disables the editor and the send button, and keeps the header and the send text as they were in the writing view. On a slow connection this looks like a popup that has frozen, at the very moment when the close button has gone too. The spinner was plainly meant to fill that gap.

The smallest remedy is to turn `statusRow` into a field and set its visibility in each case. I do not want to stop there, because the shape of `SetUIState` is what allowed the omission. Each case is a list of assignments, and a control that a case leaves out silently keeps whatever it had before. `Sending` and `ServerContactFailed`, for instance, never set `sendMessageButton.IsVisible`. That works today only because the views that come before them leave the button visible.

Adding a progress row to that scheme means four more lines saying "hidden" and one saying "shown", and the next control brings the same chore and the same risk. I prefer to turn the default round: a view names what it shows, and anything it does not name is hidden or disabled. One private method, `ApplyView`, takes the header and a set of optional arguments and assigns every control from them. The `switch` stays as the place where the five views are told apart.

I also consider a small class describing a view, with one instance per state. It would work, but the writing view has to compute the send button's enabled state from the current text, so the instances could not simply be fixed constants. Named optional arguments give the same readability at the call, and no type that exists only to be unpacked. The parameter list is long, but every call uses names after the header, so no one has to count positions.

For three controls the value itself says whether the control is there. A null `sendText` hides the send button, a null `image` hides the state image and a null `description` hides the error label. This rules out a visible label with nothing assigned to it. When the value is null I leave the old text or image alone, since it is hidden and the next view that needs it supplies its own.

The cancel button has two looks: filled without a border in the quota-full view, and pale with a border of 1 beside the retry button. I keep both with exactly the colours and widths the cases use now, chosen by `cancelBordered`. The styling is assigned even while the button is hidden, which cannot be seen and means no earlier look carries over.

Take a user who types "Hello" and presses send. Under the present lines the `Sending` case leaves the frame visible, the editor and the send button disabled, the close button hidden, and `statusRow.IsVisible` false. Under the new lines the first four results are the same, while `statusRow.IsVisible` and `activityIndicator.IsRunning` both become true. If the request succeeds, `MessageSent` passes only a header and an image, so the row disappears and the spinner stops without that case having to mention them.

Now take the same text when the server cannot be reached. `ServerContactFailed` shows the locked editor, an enabled send button reading `TextRetry`, the bordered cancel button and the description, with no progress row. Pressing retry goes back to `Sending`: the button text returns to `TextSendClientMessage` as it does now, the cancel button and the description go away, and the progress row appears again. First attempt and retry end up in the same view because nothing is inherited from the one before.

The writing view keeps its one computed value. With three spaces in the editor, `string.IsNullOrWhiteSpace` is true and the send button is disabled; with "Hello" left over after an error alert it is enabled. Both are the results the present line gives. The comment explaining why this has to be recomputed is still true, so it stays next to the call.

The opening view is the remaining place where state is set by hand. The image, the error label, the send button and the cancel button each carry their own initial hidden or disabled flag, and the progress row would need one as well. If the constructor calls `SetUIState` with `Writing` straight after the controls are built, those flags are redundant and I can drop them. The editor has no text at that point, so the send button still starts disabled.

Two layout details matter once the row can be seen. It is placed in grid row 5, while the collection defines only five rows, numbered 0 to 4. The grid probably copes by creating the missing row with its own default height, but I would rather give it the same automatic height as the others. I also centre the row, because a horizontal stack otherwise packs the label and spinner to the left. The popup will probably grow a little while sending, which seems acceptable for a visible sign of progress.

The spinner is currently created with `IsRunning = true`, although it is never on screen. Tying it to the same flag as the row means it animates only while a request is under way. The existing comments need care too: the summary above `SetUIState` admits that some controls are left untouched, and the one on the enum speaks only of controls a case touches. Both would be wrong afterwards, so they change with the code.

A test should walk through the states and check the row and the spinner together: both off in the opening view, both on in `Sending`, both off again in each of the four others. It should include the path from `ServerContactFailed` back to `Sending`, because that is where leftovers would show up. It is also worth pinning the two looks of the cancel button and the send button's enabled state for blank and non-blank text, since those values now pass through shared code instead of standing in each case.

@@ -2,7 +2,9 @@
  * Popup in which the user types a message of up to 200 characters for one client id and sends it
  * to the server. GetInformationScreen builds every control once and stores it in a field, and
  * SetUIState switches those same controls between the writing, sending, sent, quota-full and
- * server-failed views. The send handler adds the app token to the request, processes it through
+ * server-failed views. A control that a view does not ask for is hidden or disabled, and only the
+ * sending view shows the progress row.
+ * The send handler adds the app token to the request, processes it through
  * the core and, on success, shows the sent view and starts a one-shot two-second timer that closes
  * the popup. On failure it maps two SharedCoreException codes to their own views and otherwise
  * shows an error alert and returns to writing. Tapping the background does not close the popup;
@@ -45,8 +47,8 @@
         private readonly System.Timers.Timer autoCloseTimer;
 
         /// <summary>
-        /// Views SetUIState can show; each case sets the visibility and enabled state of every
-        /// control it touches.
+        /// Views SetUIState can show; each one settles the visibility and enabled state of every
+        /// control, including those it does not use.
         /// </summary>
         private enum WriteMessageUIState
         {
@@ -65,6 +67,8 @@
         private Button cancelMessageButton;
         private Frame messageEntryFrame;
         private Label errorLabel;
+        private StackLayout statusRow;
+        private ActivityIndicator activityIndicator;
     
         internal WriteClientMessagePopup(string clientId) : base(AutomationIds.HomeCare.CommonHomeCare.WriteClientMessagePopup.Page)
         {
@@ -80,6 +84,8 @@
             Animation = new UserAnimation();
             
             var informationScreen = GetInformationScreen();
+            // The opening view comes from the same description as every later return to writing.
+            SetUIState(WriteMessageUIState.Writing);
             
             var informationalScreenHolder = SharedControls.GetFrame(informationScreen);
             informationalScreenHolder.BackgroundColor = SharedStyles.BackgroundGrayColor;
@@ -121,6 +127,7 @@
 
             resultGrid.RowDefinitions = new RowDefinitionCollection
             {
+                new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
                 new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
                 new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
                 new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) },
@@ -161,8 +168,6 @@
             stateImage.VerticalOptions = LayoutOptions.FillAndExpand;
             stateImage.Margin = new Thickness(8, 8, 8, 8);
             stateImage.Aspect = Aspect.AspectFill;
-            // Hidden until the sent or quota-full view assigns it an image and shows it.
-            stateImage.IsVisible = false;
             
             messageEntry = new CustomEditor();
             // The 200-character limit is enforced by the editor itself; the send handler sends the
@@ -187,7 +192,6 @@
             
             errorLabel = SharedControls.GetLabel(string.Empty, NamedSize.Medium, 0, SharedStyles.PrimaryTextColor);
             errorLabel.Margin = new Thickness(8, 8, 8, 8);
-            errorLabel.IsVisible = false;
             errorLabel.SetAutomationId(AutomationIds.HomeCare.CommonHomeCare.WriteClientMessagePopup.ErrorLabel);
            
             // Disabled at start because the editor is empty; MessageEntry_TextChanged enables it
@@ -197,8 +201,7 @@
                 Text = SharedResource.TextSendClientMessage,
                 TextColor = SharedStyles.PrimaryTextColorLight,
                 BackgroundColor = SharedStyles.BackgroundColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsEnabled = false
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             sendMessageButton.SetAutomationId(AutomationIds.HomeCare.CommonHomeCare.WriteClientMessagePopup.SendClientMessageButton);
             sendMessageButton.Clicked += SendMessageButton_Clicked;
@@ -211,8 +214,7 @@
                 TextColor = SharedStyles.PrimaryTextColorLight,
                 BackgroundColor = SharedStyles.BlueMonday,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BorderColor = SharedStyles.JackBlack87,
-                IsVisible = false
+                BorderColor = SharedStyles.JackBlack87
             };
             cancelMessageButton.SetAutomationId(AutomationIds.HomeCare.CommonHomeCare.WriteClientMessagePopup.CancelWriteClientMessageButton);
             cancelMessageButton.Clicked += CancelButton_Clicked;
@@ -230,22 +232,22 @@
             
             var sendingLabel = SharedControls.GetLabelCenter(SharedResource.TextSendingClientMessage, NamedSize.Medium,
                 0, SharedStyles.SecondaryTextColor);
-            var activityIndicator = new ActivityIndicator
+            activityIndicator = new ActivityIndicator
             {
                 Color = SharedStyles.BlueMonday,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 24,
-                IsRunning = true
-            };
-
-            // Label and spinner that indicate a request is in progress; created hidden.
-            var statusRow = new StackLayout
+                HeightRequest = 24
+            };
+
+            // Label and spinner that indicate a request is in progress; only the sending view
+            // shows them.
+            statusRow = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(0, 8, 0, 0),
                 Orientation = StackOrientation.Horizontal,
-                Children = { sendingLabel, activityIndicator },
-                IsVisible = false
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { sendingLabel, activityIndicator }
             };
             
             resultGrid.Children.Add(topRow, 0, 0);
@@ -359,89 +361,101 @@
         }
 
         /// <summary>
-        /// Sets each control touched in each case explicitly, so switching between views does not
-        /// depend on the previous one, except for controls a case leaves untouched.
+        /// Describes each view by what it shows. Whatever a case does not name is hidden or
+        /// disabled by ApplyView, so switching between views never depends on the previous one.
         /// </summary>
         private void SetUIState(WriteMessageUIState state)
         {
             switch (state)
             {
                 case WriteMessageUIState.Writing:
-                    headerLabel.Text = SharedResource.TextWriteClientMessageHeader;
-                    closeButton.IsVisible = true;
-                    messageEntry.IsEnabled = true;
-                    messageEntryFrame.IsVisible = true;
-                    sendMessageButton.IsVisible = true;
                     // TextChanged fires only when the text changes, so after an error the enabled
                     // state is recomputed here from the text that remains.
-                    sendMessageButton.IsEnabled = !string.IsNullOrWhiteSpace(messageEntry.Text);
-                    sendMessageButton.Text = SharedResource.TextSendClientMessage;
-                    cancelMessageButton.IsVisible = false;
-                    stateImage.IsVisible = false;
-                    errorLabel.IsVisible = false;
-                    
+                    ApplyView(SharedResource.TextWriteClientMessageHeader,
+                        closeButtonVisible: true,
+                        editorVisible: true,
+                        editorEnabled: true,
+                        sendText: SharedResource.TextSendClientMessage,
+                        sendEnabled: !string.IsNullOrWhiteSpace(messageEntry.Text));
                     break;
                 case WriteMessageUIState.Sending:
-                    headerLabel.Text = SharedResource.TextWriteClientMessageHeader;
                     // The send button stays visible but disabled while the request runs.
-                    closeButton.IsVisible = false;
-                    messageEntry.IsEnabled = false;
-                    messageEntryFrame.IsVisible = true;
-                    sendMessageButton.IsEnabled = false;
-                    sendMessageButton.Text = SharedResource.TextSendClientMessage;
-                    cancelMessageButton.IsVisible = false;
-                    stateImage.IsVisible = false;
-                    errorLabel.IsVisible = false;
+                    ApplyView(SharedResource.TextWriteClientMessageHeader,
+                        editorVisible: true,
+                        sendText: SharedResource.TextSendClientMessage,
+                        progressVisible: true);
                     break;
                 // Replaces the editor with a speech-bubble image and description and turns the
                 // cancel button into the single primary close button.
                 case WriteMessageUIState.MessagesFull:
-                    headerLabel.Text = SharedResource.TextWriteClientMessageMaxReachedHeader;
-                    closeButton.IsVisible = false;
-                    messageEntry.IsEnabled = false;
-                    messageEntryFrame.IsVisible = false;
-                    sendMessageButton.IsVisible = false;
-                    cancelMessageButton.IsVisible = true;
-                    cancelMessageButton.BackgroundColor = SharedStyles.BlueMonday;
-                    cancelMessageButton.TextColor = SharedStyles.PrimaryTextColorLight;
-                    cancelMessageButton.BorderWidth = 0;
-                    stateImage.Source = SharedControls.LoadImageSource(DalviDexImages.ColouredSpeechBubbles);
-                    stateImage.IsVisible = true;
-                    errorLabel.IsVisible = true;
-                    errorLabel.Text = SharedResource.TextWriteClientMessageMaxReachedDescription;
+                    ApplyView(SharedResource.TextWriteClientMessageMaxReachedHeader,
+                        cancelVisible: true,
+                        image: SharedControls.LoadImageSource(DalviDexImages.ColouredSpeechBubbles),
+                        description: SharedResource.TextWriteClientMessageMaxReachedDescription);
                     break;
                 // The editor stays visible but locked, and the send button becomes Retry, so only
                 // the same message can be resent; the cancel button gets a bordered secondary look
                 // beside it.
                 case WriteMessageUIState.ServerContactFailed:
-                    headerLabel.Text = SharedResource.TextWriteClientMessageServerContactFailedHeader;
-                    closeButton.IsVisible = false;
-                    messageEntry.IsEnabled = false;
-                    messageEntryFrame.IsVisible = true;
-                    sendMessageButton.IsEnabled = true;
-                    sendMessageButton.Text = SharedResource.TextRetry;
-                    cancelMessageButton.IsVisible = true;
-                    cancelMessageButton.BackgroundColor = SharedStyles.DirtyWhite;
-                    cancelMessageButton.TextColor = SharedStyles.PrimaryTextColor;
-                    cancelMessageButton.BorderWidth = 1;
-                    stateImage.IsVisible = false;
-                    errorLabel.IsVisible = true;
-                    errorLabel.Text = SharedResource.TextWriteClientMessageServerContactFailedDescription;
+                    ApplyView(SharedResource.TextWriteClientMessageServerContactFailedHeader,
+                        editorVisible: true,
+                        sendText: SharedResource.TextRetry,
+                        sendEnabled: true,
+                        cancelVisible: true,
+                        cancelBordered: true,
+                        description: SharedResource.TextWriteClientMessageServerContactFailedDescription);
                     break;
                 // Everything interactive is hidden; the popup is closed by the auto-close timer
                 // started in the send handler.
                 case WriteMessageUIState.MessageSent:
-                    headerLabel.Text = SharedResource.TextClientMessageSentAndReady;
-                    closeButton.IsVisible = false;
-                    messageEntry.IsEnabled = false;
-                    messageEntryFrame.IsVisible = false;
-                    sendMessageButton.IsVisible = false;
-                    cancelMessageButton.IsVisible = false;
-                    stateImage.Source = SharedControls.LoadImageSource(DalviDexImages.PaperPlaneFlying);
-                    stateImage.IsVisible = true;
-                    errorLabel.IsVisible = false;
+                    ApplyView(SharedResource.TextClientMessageSentAndReady,
+                        image: SharedControls.LoadImageSource(DalviDexImages.PaperPlaneFlying));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns every control from the given description. The defaults hide or disable, and a
+        /// null sendText, image or description hides the control that would have shown it.
+        /// </summary>
+        private void ApplyView(string header, bool closeButtonVisible = false,
+            bool editorVisible = false, bool editorEnabled = false,
+            string sendText = null, bool sendEnabled = false,
+            bool cancelVisible = false, bool cancelBordered = false,
+            ImageSource image = null, string description = null, bool progressVisible = false)
+        {
+            headerLabel.Text = header;
+            closeButton.IsVisible = closeButtonVisible;
+            messageEntry.IsEnabled = editorEnabled;
+            messageEntryFrame.IsVisible = editorVisible;
+
+            if (sendText != null)
+            {
+                sendMessageButton.Text = sendText;
+            }
+            sendMessageButton.IsVisible = sendText != null;
+            sendMessageButton.IsEnabled = sendEnabled;
+
+            cancelMessageButton.BackgroundColor = cancelBordered ? SharedStyles.DirtyWhite : SharedStyles.BlueMonday;
+            cancelMessageButton.TextColor = cancelBordered ? SharedStyles.PrimaryTextColor : SharedStyles.PrimaryTextColorLight;
+            cancelMessageButton.BorderWidth = cancelBordered ? 1 : 0;
+            cancelMessageButton.IsVisible = cancelVisible;
+
+            if (image != null)
+            {
+                stateImage.Source = image;
+            }
+            stateImage.IsVisible = image != null;
+
+            if (description != null)
+            {
+                errorLabel.Text = description;
+            }
+            errorLabel.IsVisible = description != null;
+
+            // The spinner animates only while its row is on screen.
+            activityIndicator.IsRunning = progressVisible;
+            statusRow.IsVisible = progressVisible;
         }
         
         private async void CloseButton_Clicked(object sender, EventArgs e)
